A link cell always shows the text of the value it wraps. A link that should read "View details" therefore has to wrap that phrase, and the record number behind it is lost to sorting and matching. Let callers give a link its own shown text while the wrapped value still drives ordering and equality. Links created without such text must behave as they do today.

ToString returns the wrapped value's text, or an empty string when the value is null, so Value has two jobs: it is the data behind the cell and also the words the user reads. That works for a plain number or identifier. It works badly for a link with a fixed phrase. The audit log record, for instance, builds its Details link by wrapping "View details", so every such link holds the same value and nothing in it tells one record from another.

I want the shown text to be an optional extra beside Value, not a replacement for it. Making Value return the phrase and keeping the real data in a second property would turn the type around for everyone who reads Value. The grid code in FormattedObject, for example, checks whether linkValue.Value is IComparable, so the sortable data should stay there. A separate three-argument constructor is also safer than another optional parameter on the existing one, because current calls keep binding exactly as they do now. It chains to the constructor that takes the nullable flag, so the link settings follow the same rule: a missing flag means plain text, false an internal link and true an external one.

With the new constructor, a value of 42, a flag of true and the text "View details" give a ToString result of "View details", while Value remains 42. Today the same 42 can only read "42". I treat null as "no text given", so the result is then "42" again. An empty string counts as a deliberate choice and shows nothing. A null value with a text shows that text, where a null value without one still gives an empty string.

Changing ToString has one side effect that needs care. InternalEquals compares obj.ToString() with this object's own Value text. If obj is a LinkValue carrying a shown text, that comparison would suddenly look at the phrase: a wrapped 42 would be checked against "View details" and come out unequal to another wrapped 42. So when the other side has a shown text, I compare the two wrapped values' texts, and a null value on either side gives false. Every other object still takes the existing line, so a link holding 5 still equals the string "5", whatever text it shows. Subclasses with their own InternalEquals, such as NumericLinkValue, still have to be checked before they start passing a shown text; until then they probably notice nothing.

Tests should pin down the shown text with a normal value and with a null value, and the fallback when the text is null. They should also cover a small subclass that forwards a shown text: a plain link holding 42 must equal an instance holding 42 that reads "View details", and must not equal one holding 43 that reads "42". Finally, two links with different values and the same phrase should sort by their values.

@@ -29,14 +29,35 @@
             IsExternalLink = isExternalLink == true;
         }
 
+        /// <summary>
+        /// Shows displayText in place of the value, while ordering and equality still use the
+        /// value: a link can read "View details" and sort by the record number it wraps. With a
+        /// null displayText the value itself is shown.
+        /// </summary>
+        public LinkValue(object value, bool? isExternalLink, string displayText)
+            : this(value, isExternalLink)
+        {
+            DisplayText = displayText;
+        }
+
         public virtual bool Showlink { get; }
 
         public bool IsExternalLink { get; }
 
         public object Value { get; }
 
+        /// <summary>
+        /// The text shown in place of the value, or null when the value itself is shown.
+        /// </summary>
+        public string DisplayText { get; }
+
         public override string ToString()
         {
+            if (DisplayText != null)
+            {
+                return DisplayText;
+            }
+
             if (Value == null)
             {
                 return string.Empty;
@@ -54,6 +75,14 @@
 
         protected virtual bool InternalEquals(object obj)
         {
+            // A display text is only for showing, so a link that has one is compared by the text of
+            // its wrapped value.
+            if (obj is LinkValue linkValue && linkValue.DisplayText != null)
+            {
+                return Value != null && linkValue.Value != null
+                    && linkValue.Value.ToString().Equals(Value.ToString());
+            }
+
             // Compares against the other object's text, so a LinkValue holding 5 equals the string
             // "5".
             return Value != null && obj.ToString().Equals(Value.ToString());
